Code that shows paging controls for a paged collection view has no direct way to learn how many pages there are, or whether a next or previous page can be reached. It has to combine the total, the page size and the current index itself, including the cases of disabled paging and an empty view, or attempt a move just to see if it succeeds. Callers should be able to ask any view for its page count and for whether it can step forward or back, without moving it. Existing implementations must keep compiling unchanged.

The interface gives a caller the raw numbers for paging: PageSize, where 0 disables paging, and TotalItemCount, the total number of items available in the view. Nothing turns these into a number of pages. A pager that wants to print "page 3 of 5" has to do the division itself, and the rule for a size of 0 exists only as a sentence in the documentation of PageSize, so forgetting it ends in a division by zero.

Stepping has a related gap. MoveToNextPage and MoveToPreviousPage are documented as attempts that return true if paging was successful. That is fine for carrying out a click, but no use for deciding whether the button should be enabled, because a successful answer has already changed the page. The question needs an answer free of side effects, and everything required for it is already exposed by the interface.

The obvious place for the new queries is the interface itself, as a property and two methods. I reject that because every class implementing it would stop compiling until it supplied them, and there are probably implementations elsewhere in the program. Default interface bodies would avoid the break, but they need a recent compiler and runtime, which I should not assume here. Extension methods on IPagedCollectionView give callers nearly the same syntax, work for every implementation at once and oblige nobody to change. If an implementation already has an instance method with the same name and a matching signature, calls through that concrete type keep binding to it.

For the count I use GetPageCount, which returns ((totalItemCount - 1) / pageSize) + 1 once both values are known to be positive. The more familiar rounding, adding pageSize - 1 before dividing, can overflow for a very large total, whereas subtracting one from a positive total cannot. When the page size or the total is zero or less it returns 0. I considered returning 1 for disabled paging, since everything is then in one list, but 0 says plainly that there are no pages to navigate, and the documentation comment states it.

Take a view with TotalItemCount 45 and PageSize 10. At present a caller only gets those two numbers, and a careless 45 / 10 yields 4, hiding the last five items. With the new method the result is 44 / 10 + 1, which is 5. With 40 items it is 39 / 10 + 1, which is 4, so an exact multiple does not produce an empty extra page. With PageSize 0 the same careless division throws, while GetPageCount returns 0.

CanMoveToNextPage requires CanChangePage, a PageIndex of at least 0 and an index below the page count minus one. In the 45-item view, index 3 gives true because 3 is less than 4, and index 4 gives false. The lower bound matters because PageIndex is -1 when paging is disabled, and I do not want the answer to rest on the page size alone. An empty view at index 0 compares 0 with -1 and correctly gives false. CanMoveToPreviousPage needs only CanChangePage and an index above 0, which excludes both the first page and the disabled case.

Two limits deserve stating. The queries do not consider IsPageChanging, because a page change in progress is a passing condition and a caller may want to treat it differently, for example by showing a busy state; the class comment says so. Also, if some implementation reports a negative total to mean that it is not known, the page count is 0 and the forward query answers false. Whether any implementation does that still has to be checked, but MoveToNextPage itself is unaffected and can still be attempted.

Discoverability is the weak side of extension methods, since someone reading the interface may never notice them. I therefore point to them from the documentation of PageSize, TotalItemCount, MoveToNextPage and MoveToPreviousPage, which is where a reader with these questions will look. Those are comment changes only; the signatures of the interface stay as they are, so existing callers and implementers have nothing to adapt.

A test can use a small stub with settable values. It should pin the page count for 45, 40, 1 and 0 items at size 10, for size 0, and for int.MaxValue items at size 10 to guard against overflow. For the stepping queries it should cover the first, a middle and the last page, index -1, and CanChangePage being false on a middle page. The stub should also fail the test if any of its move methods is called, because answering without moving is the whole purpose.

@@ -33,12 +33,16 @@
 
         /// <summary>
         /// Gets or sets the number of items to display on a page. Setting
-        /// this value to 0 disables paging.
+        /// this value to 0 disables paging. Use
+        /// <see cref="PagedCollectionViewExtensions.GetPageCount" /> to get
+        /// the resulting number of pages.
         /// </summary>
         int PageSize { get; set; }
 
         /// <summary>
         /// Gets the total number of items available in the collection view.
+        /// <see cref="PagedCollectionViewExtensions.GetPageCount" /> is
+        /// based on this value.
         /// </summary>
         int TotalItemCount { get; }
 
@@ -65,13 +69,17 @@
         event EventHandler<PageChangingEventArgs> PageChanging;
 
         /// <summary>
-        /// Attempts to change to the next page of the collection.
+        /// Attempts to change to the next page of the collection. Use
+        /// <see cref="PagedCollectionViewExtensions.CanMoveToNextPage" /> to
+        /// find out beforehand whether there is a next page to move to.
         /// </summary>
         /// <returns>True if paging was successful, false otherwise.</returns>
         bool MoveToNextPage();
 
         /// <summary>
-        /// Attempts to change to the previous page of the collection.
+        /// Attempts to change to the previous page of the collection. Use
+        /// <see cref="PagedCollectionViewExtensions.CanMoveToPreviousPage" /> to
+        /// find out beforehand whether there is a previous page to move to.
         /// </summary>
         /// <returns>True if paging was successful, false otherwise.</returns>
         bool MoveToPreviousPage();
@@ -83,4 +91,53 @@
         /// to move to.</param>
         bool MoveToPage(int pageIndex);
     }
+
+    /// <summary>
+    /// Answers paging questions about an <see cref="IPagedCollectionView" />
+    /// without changing its page. The answers do not take
+    /// <see cref="IPagedCollectionView.IsPageChanging" /> into account.
+    /// </summary>
+    public static class PagedCollectionViewExtensions
+    {
+        /// <summary>
+        /// Gets the number of pages in the collection view.
+        /// </summary>
+        /// <param name="view">The collection view to query.</param>
+        /// <returns>The number of pages, or 0 when paging is disabled or
+        /// there are no items.</returns>
+        public static int GetPageCount(this IPagedCollectionView view)
+        {
+            int pageSize = view.PageSize;
+            int totalItemCount = view.TotalItemCount;
+            if (pageSize <= 0 || totalItemCount <= 0)
+            {
+                return 0;
+            }
+
+            // Round up without overflowing on a very large total.
+            return ((totalItemCount - 1) / pageSize) + 1;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a next page to move to.
+        /// </summary>
+        /// <param name="view">The collection view to query.</param>
+        /// <returns>True if a next page can be reached, false otherwise.</returns>
+        public static bool CanMoveToNextPage(this IPagedCollectionView view)
+        {
+            // PageIndex is -1 when paging is disabled.
+            int pageIndex = view.PageIndex;
+            return view.CanChangePage && pageIndex >= 0 && pageIndex < view.GetPageCount() - 1;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is a previous page to move to.
+        /// </summary>
+        /// <param name="view">The collection view to query.</param>
+        /// <returns>True if a previous page can be reached, false otherwise.</returns>
+        public static bool CanMoveToPreviousPage(this IPagedCollectionView view)
+        {
+            return view.CanChangePage && view.PageIndex > 0;
+        }
+    }
 }
